TextoPdf hands the PDF tests raw stream content instead of the text a page shows. An entered value containing a parenthesis or backslash is stored escaped, so searching for it fails even when the PDF is correct. In the other direction, a resource name, an operator or unrelated stream data can satisfy a search although nothing of the kind is printed. Make the PDF search see each text as the reader of the page would, with every stream kept apart, and have both whole-plan tests, PDF and DOC, cover a summary that contains parentheses.

TextoPdf walks the objects of the file, takes each one that is a PrStream, inflates it with PdfReader.GetStreamBytes and appends the whole result as cp1252 characters. What comes back is therefore the source of the content streams, not the text they draw. The tests then run Assert.Contains on that source. This works only as long as the entered text happens to look the same in the source as on the page.

It stops looking the same as soon as a value contains a parenthesis or a backslash. PDF writes shown text as a literal string between parentheses, and the writer puts a backslash before any of those characters inside it. The current sample summary, "Fornada de madrugada", has none of them, so the weakness stays hidden. A perfectly ordinary summary with a remark in brackets would make a correct PDF look wrong.

Take the summary "Fornada de madrugada (das 3 as 6)". In the page content it stands as (Fornada de madrugada \(das 3 as 6\))Tj. The present code returns exactly those characters, backslashes included, and a search for the entered text finds nothing because a backslash sits before each inner parenthesis. With the strings decoded, the same bytes give the entered summary followed by a line break, and the search succeeds.

The opposite error is worse for a test, because it is silent. Operators, resource names, metadata and image bytes all go into the same text. A content line such as /Brioche gs, which only selects a graphics state, satisfies a search for "Brioche" today although no such word is drawn. If only string literals are kept, that line yields an empty result. A test that claims a value is in the plan should not be satisfied by a name in the plumbing.

There is also no boundary between streams. Append puts the end of one directly against the start of the next, so a match could span two unrelated objects. This is unlikely with the present strings, but it costs one character to rule out, so I put a line break after the text of every stream. None of the strings searched for contains a line break, so nothing legitimate is lost by it.

The smallest alternative is to strip backslashes from the raw text. That would settle the parentheses but would mangle octal codes: Mar\347o would become Mar347o, when the page shows the letter with code 231 in cp1252, a c with cedilla. It would also leave the silent false matches untouched. Escaping the expected value in each assertion is no better, since every test would then have to know how PDF stores text, and the DOC test would need a different form of the same value.

A proper text extractor would be the obvious tool, but the comment on TextoPdf says that the LGPL port has none. So I write a small reader for string literals. It does not need to interpret fonts or positions; it only needs to find where a string opens, follow it to the parenthesis that closes it, and resolve escapes along the way. Keeping the walk over all streams matters too, since the comment points out that page text can sit in form XObjects.

Nesting needs care. PDF allows balanced parentheses inside a string without escapes, so stopping at the first closing one would cut (a (b) c) short. I count the level, keep the inner parentheses as text and stop only when the count returns to zero. Escaped parentheses never touch the count, because the escape is consumed before the level is looked at.

The escape rules are few: up to three octal digits for a byte, the letters n, r, t, b and f for control characters, a line end that merely continues the string, and otherwise the character itself. I collect bytes and decode them as cp1252 at the end, so an octal code and a raw byte pass through the same encoding. An octal value above 255 keeps its low eight bits.

Then there is the question of what to join. A TJ array holds pieces of one run with spacing numbers between them, so [(Plano Oper)20(acional)]TJ shows a single phrase. Today the search for "Plano Operacional" fails on it because )20( stands in the middle. I join the pieces inside the brackets and end the line at the closing bracket. Separate strings outside an array each get a line of their own, so (Pao)Tj (Bolo)Tj does not turn into one word.

There are limits I accept. A large spacing number that stands in for a blank is not turned into one, and a phrase wrapped over two lines still arrives as two strings. Neither is found by the present code either, so nothing gets worse. Text written as hexadecimal strings is still not read, which again matches what the raw search can find, since the letters do not appear there in plain form.

Image and font streams still go through the same reader, because telling them apart would mean inspecting dictionaries for little gain. They can contain stray parentheses and produce some noise. An unclosed string simply runs to the end of its stream, every index is checked against the length, and the array state starts afresh for each stream. One odd stream therefore cannot swallow the text of another.

The two whole-plan tests share the summary entered in PlanoComDados, so changing it there means that both assertions should look for the full new text. For the PDF this exercises the decoding against a real file. For the DOC it should hold as it is, since RTF gives parentheses no special meaning and the text is read straight from the file. I leave the product name alone: it probably lands in a table cell, where a longer name could wrap and fail for a layout reason.

The reader also deserves direct cases, because a generated plan will hardly contain all of these forms. I want to pin down escaped and nested parentheses, the doubled backslash, an octal code, a continued line, an array, two neighbouring strings and a line without any string. Comparing the whole result rather than searching in it also fixes where the line breaks fall. Other tests that go through TextoPdf probably look for text drawn as one literal, and such text is still found; I would check that by running the class.

@@ -2,9 +2,9 @@
  * Integration tests for the plan generators and for one investment query. Each test creates a plan
  * with NovoPlano, fills it in through the business classes, and then either produces a PDF or DOC
  * file or queries a table and checks the result. PlanoComDados is the shared setup for the file
- * tests, and TextoPdf turns a PDF into searchable text by decoding every stream in it. The file
- * tests only check that the entered strings occur somewhere in the output, not where they appear
- * or how they are laid out.
+ * tests, and TextoPdf turns a PDF into searchable text by decoding every stream in it and keeping
+ * only the string literals, without their escapes. The file tests only check that the entered
+ * strings occur somewhere in the output, not where they appear or how they are laid out.
  */
 using System;
 using System.Data;
@@ -26,7 +26,8 @@
         private static string PlanoComDados(string nome, out int cdPlano, out int cdUsuario)
         {
             string pasta = NovoPlano(nome, out cdPlano, out cdUsuario);
-            new SumarioExecutivo().CriaResumoPlanoNegocio("Fornada de madrugada");
+            // A PDF stores these parentheses escaped; the tests look for the text as entered.
+            new SumarioExecutivo().CriaResumoPlanoNegocio("Fornada de madrugada (das 3 as 6)");
             DataTable produtos = new Produto().BuscaListaProdutos();
             DataRow produto = produtos.NewRow();
             produto["ds_produto"] = "Brioche";
@@ -48,8 +49,10 @@
         }
 
         /// <summary>
-        /// The LGPL port has no text extractor: every stream of the file is inflated and read as
-        /// cp1252 (page text can sit in form XObjects as well as in page contents).
+        /// The LGPL port has no text extractor: every stream of the file is inflated and its string
+        /// literals are read as cp1252 (page text can sit in form XObjects as well as in page
+        /// contents). Operators and resource names are left out, and streams are kept apart by a
+        /// line break.
         /// </summary>
         private static string TextoPdf(string arquivo)
         {
@@ -62,12 +65,97 @@
             {
                 PrStream stream = leitor.GetPdfObject(i) as PrStream;
                 if (stream != null)
-                    texto.Append(Encoding.GetEncoding(1252).GetString(PdfReader.GetStreamBytes(stream)));
+                    texto.Append(TextoMostrado(PdfReader.GetStreamBytes(stream))).Append('\n');
             }
             leitor.Close();
             return texto.ToString();
         }
 
+        /// <summary>
+        /// The string literals of a content stream, one per line. The strings of a TJ array are
+        /// pieces of the same run and are joined.
+        /// </summary>
+        private static string TextoMostrado(byte[] conteudo)
+        {
+            MemoryStream texto = new MemoryStream();
+            bool emMatriz = false;
+            int i = 0;
+            while (i < conteudo.Length)
+            {
+                byte b = conteudo[i++];
+                if (b == '(')
+                    i = LeCadeia(conteudo, i, texto);
+                else if (b == '[' || b == ']')
+                    emMatriz = b == '[';
+                else
+                    continue;
+                if (!emMatriz)
+                    texto.WriteByte((byte)'\n');
+            }
+            return Encoding.GetEncoding(1252).GetString(texto.ToArray());
+        }
+
+        /// <summary>
+        /// Copies the string whose opening parenthesis stands just before position i and returns
+        /// the position after its closing one. Balanced inner parentheses belong to the text.
+        /// </summary>
+        private static int LeCadeia(byte[] conteudo, int i, Stream texto)
+        {
+            int nivel = 1;
+            while (i < conteudo.Length)
+            {
+                byte b = conteudo[i++];
+                if (b == '\\' && i < conteudo.Length)
+                {
+                    i = LeEscape(conteudo, i, texto);
+                    continue;
+                }
+                if (b == '(')
+                    nivel++;
+                else if (b == ')' && --nivel == 0)
+                    break;
+                texto.WriteByte(b);
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Resolves the escape whose backslash stands just before position i and returns the
+        /// position after it.
+        /// </summary>
+        private static int LeEscape(byte[] conteudo, int i, Stream texto)
+        {
+            byte b = conteudo[i++];
+            // An escaped line end only continues the string on the next line.
+            if (b == '\r' || b == '\n')
+                return b == '\r' && i < conteudo.Length && conteudo[i] == '\n' ? i + 1 : i;
+            if (b >= '0' && b <= '7')
+            {
+                int codigo = b - '0';
+                for (int n = 1; n < 3 && i < conteudo.Length && conteudo[i] >= '0' && conteudo[i] <= '7'; n++)
+                    codigo = codigo * 8 + conteudo[i++] - '0';
+                texto.WriteByte((byte)(codigo & 0xFF));
+                return i;
+            }
+            int controle = "nrtbf".IndexOf((char)b);
+            texto.WriteByte(controle < 0 ? b : (byte)"\n\r\t\b\f"[controle]);
+            return i;
+        }
+
+        [Theory]
+        [InlineData(@"(Forno \(a lenha\))Tj", "Forno (a lenha)\n")]
+        [InlineData("(Forno (a lenha) novo)Tj", "Forno (a lenha) novo\n")]
+        [InlineData(@"(Pao\\Bolo)Tj", "Pao\\Bolo\n")]
+        [InlineData(@"(Mar\347o)Tj", "Mar\u00e7o\n")]
+        [InlineData("(Comprar \\\nforno)Tj", "Comprar forno\n")]
+        [InlineData("[(Plano Oper)20(acional)]TJ", "Plano Operacional\n")]
+        [InlineData("(Pao)Tj (Bolo)Tj", "Pao\nBolo\n")]
+        [InlineData("/Brioche gs", "")]
+        public void TextoMostradoSoTemAsCadeias(string conteudo, string esperado)
+        {
+            Assert.Equal(esperado, TextoMostrado(Encoding.GetEncoding(1252).GetBytes(conteudo)));
+        }
+
         [Fact]
         public void PdfDoPlanoTemNomeEValoresInformados()
         {
@@ -78,7 +166,7 @@
 
             string texto = TextoPdf(arquivo);
             Assert.Contains("Padaria Aurora", texto);
-            Assert.Contains("Fornada de madrugada", texto);
+            Assert.Contains("Fornada de madrugada (das 3 as 6)", texto);
             Assert.Contains("Brioche", texto);
         }
 
@@ -92,7 +180,7 @@
 
             string texto = File.ReadAllText(arquivo, Encoding.GetEncoding(1252));
             Assert.Contains("Padaria Aurora", texto);
-            Assert.Contains("Fornada de madrugada", texto);
+            Assert.Contains("Fornada de madrugada (das 3 as 6)", texto);
             Assert.Contains("Brioche", texto);
             // The charts (saved as JPEG files in ANEXO, then inserted) reach the document.
             Assert.Contains("\\pict", texto);
